Before a batch goes to e-invoice or e-way bill upload, the service can only check one invoice row at a time. Every caller that wants to know which rows of an upload set would be rejected has to write its own loop, match failures back to rows, and decide what counts as a failure. We want a single call that checks every invoice row of a table, or a named table inside a data set, and gives back a small table of the failures. It should optionally stop at the first failure, and also offer a quick yes/no check.

Today the class is a thin front over one blEInvoice. wsValidateInvoice takes a single DataRow and returns whatever string blValidateInvoice gives back for it. wsGetDataToUpload returns a whole DataSet of rows meant for upload. Nothing sits between those two calls. A service client that has just fetched an upload set and wants to weed out bad invoices before calling wsGenerateEInvoiceJSon or wsAutoUploadJSon has to walk the rows itself, call wsValidateInvoice on each, and keep its own record of which row said what.

That gap matters more than it looks, for two reasons. The string from blValidateInvoice on its own says nothing about which row produced it, so every caller invents its own way of pairing messages with rows. Each caller also has to decide what a passing result looks like. That is probably an empty or blank string, but it is cleaner to settle that once, beside the business call, than in every client.

I want the batch check to live in this class and not in the business layer. The business layer already exposes the per-row rule, and this file is where the service chooses how to present business results to callers. Pushing a new batch method into blEInvoice would also mean touching code outside this class. Here I only reuse wsValidateInvoice, which is already defined and already forwards to blValidateInvoice. The single-row rule stays in exactly one place.

The main entry point takes a DataTable and returns a new DataTable with three columns: the row's position in the input table, an optional key value copied from a column the caller names, and the message. I expose the three column names as public constants next to the objblEWayBill field, so callers can read the result without hard-coding text. Only failing rows appear. An empty result therefore means every row passed, which is the simplest thing for a caller to test.

The position is the loop index over dtInvoices.Rows, so it lines up with Rows[i] in the caller's own table. Rows in the Deleted state are skipped, because reading their fields throws. They still take up an index, which keeps the position correct for the rows that follow them.

The key column is optional because I do not know the column layout of the upload tables. The upload filters take FKID and FKSeriesID, so an identifying column probably exists, but I would rather not assume its name. If KeyColumn is null, empty, or not present in the table, the key cell is set to DBNull. A misspelled key column therefore never turns into an exception in the middle of a batch. The key column is typed as object so that whatever type the source column has is copied as it is.

The option I am adding is StopOnFirstError, which defaults to false. With false, the scan reports every failing row. With true, it stops after recording the first failure. The yes/no helper, wsHasInvalidInvoices, is built on that: it calls the table overload with no key and StopOnFirstError set to true, and checks whether the result has any rows. It does no more work than it needs to, and it cannot disagree with the full report about what counts as a failure.

A second overload takes a DataSet and a table name, because wsGetDataToUpload hands back a DataSet and I do not know which of its tables holds the invoice rows. Guessing Tables[0] would build an assumption into a public method. If the name is missing from the set, it throws an ArgumentException that names the table and points at the TableName parameter. Tables[name] would otherwise return null and fail later with a less useful error. Otherwise it forwards to the DataTable overload with the same key and stop settings.

What counts as a failure lives in one private static helper, IsValidationFailure. It treats any text that is not null, empty or whitespace as a failure. This rests on the inference that blValidateInvoice probably returns nothing meaningful for a valid row. If that turns out to be wrong, there is one place to change. The message is stored exactly as returned, not trimmed, in keeping with the rest of the class, which hands business results back unchanged. The result table itself is built by a second private static helper, so both public overloads produce identical shapes.

Take a three-row table whose middle row makes blValidateInvoice return some non-empty text M, while rows 0 and 2 return nothing. Under the present lines a caller gets nothing at table level. It must call wsValidateInvoice three times and hold on to the pair (1, M) itself. Under the new lines, wsValidateInvoices(dt, "FKID") returns one row: RowIndex 1, KeyValue equal to that row's FKID cell, and Message M. If the table has no FKID column, the same row comes back with KeyValue set to DBNull.

A second case: rows 0 and 2 both fail, with texts A and B. Without the option the result holds (0, A) and (2, B). With StopOnFirstError true it holds only (0, A). wsHasInvalidInvoices returns true in both situations, and false for a table where every row returns an empty or blank string, including a table with no rows at all.

Nothing that exists changes behaviour. wsValidateInvoice keeps its signature and body. The new methods are new names, or new overloads whose parameter types cannot collide with existing calls: a DataTable against a DataSet first argument. Two comments need mending. The class header says every method forwards its arguments and returns the business result unchanged, which is no longer true of the batch helpers, so it now names them as the exception. The note on wsViewData and wsGetDataToUpload gains a sentence pointing to the batch check as the step between fetching and uploading. No null guards are added. A null table throws just as a null DataSet would in the other wrappers here.

Tests should pin down several things. A table where every row passes gives an empty result with the three expected columns. Failing rows appear in table order with their true indices, including when a deleted row comes before them. KeyValue is copied when the key column exists and is DBNull when it does not. StopOnFirstError limits the result to one row. A whitespace-only message counts as a pass. The DataSet overload throws ArgumentException for an unknown table name and otherwise matches the DataTable overload. wsHasInvalidInvoices agrees with whether the full report is empty.

@@ -1,7 +1,9 @@
 /*
  * Fronts the e-invoice and e-way bill operations of one blEInvoice, which the constructor also
- * stores in the wsReports base field objRpt. Every method forwards its arguments in order and
- * returns the business result unchanged, so the class keeps no state of its own beyond that
+ * stores in the wsReports base field objRpt. Every method except the batch validation helpers
+ * forwards its arguments in order and returns the business result unchanged. The wsValidateInvoices
+ * overloads and wsHasInvalidInvoices call blValidateInvoice once per row and gather the failures
+ * into a new table. The class keeps no state of its own beyond that
  * reference. Several method names are overloaded onto different business methods, which means the
  * argument types a caller uses decide which path runs. Although the field is named objblEWayBill,
  * it holds a blEInvoice.
@@ -20,6 +22,11 @@
     {
         blEInvoice objblEWayBill;
 
+        // Column names of the table returned by wsValidateInvoices.
+        public const string ValidationRowIndexColumn = "RowIndex";
+        public const string ValidationKeyColumn = "KeyValue";
+        public const string ValidationMessageColumn = "Message";
+
         public wsEInvoice()
         {
             objRpt = objblEWayBill = new blEInvoice();
@@ -30,7 +37,8 @@
         {
             // wsViewData and wsGetDataToUpload take the same twelve parameters in the same order
             // and pass them to blViewData and blGetDataToUpload respectively. A caller can
-            // therefore reuse one set of filters for both calls.
+            // therefore reuse one set of filters for both calls. The rows that wsGetDataToUpload
+            // returns can be checked with wsValidateInvoices before they are sent for upload.
             return objblEWayBill.blViewData(FromDate,ToDate,PerDayLimit,transType,Transaction,FKPartyID,Generate,FKID,FKSeriesID,RptType,
                                             SeriesFilter,DeliveryStatus);
         }
@@ -44,6 +52,60 @@
         public string wsValidateInvoice(DataRow dr)
         {
             return objblEWayBill.blValidateInvoice(dr);
+        }
+
+        /// <summary>
+        /// Runs wsValidateInvoice over every row of dtInvoices and returns one row per invoice
+        /// that fails, with its position in dtInvoices, the value of KeyColumn when that column
+        /// is given and present (DBNull otherwise), and the message from blValidateInvoice.
+        /// Rows marked as deleted are skipped. When StopOnFirstError is true the scan ends after
+        /// the first failure. An empty result means every row passed.
+        /// </summary>
+        public DataTable wsValidateInvoices(DataTable dtInvoices, string KeyColumn = null, bool StopOnFirstError = false)
+        {
+            DataTable dtResult = CreateValidationTable();
+            bool HasKey = !string.IsNullOrEmpty(KeyColumn) && dtInvoices.Columns.Contains(KeyColumn);
+
+            for (int i = 0; i < dtInvoices.Rows.Count; i++)
+            {
+                DataRow dr = dtInvoices.Rows[i];
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string Message = wsValidateInvoice(dr);
+                if (!IsValidationFailure(Message))
+                    continue;
+
+                DataRow drResult = dtResult.NewRow();
+                drResult[ValidationRowIndexColumn] = i;
+                drResult[ValidationKeyColumn] = HasKey ? dr[KeyColumn] : DBNull.Value;
+                drResult[ValidationMessageColumn] = Message;
+                dtResult.Rows.Add(drResult);
+
+                if (StopOnFirstError)
+                    break;
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Validates the table named TableName inside dsEWayBills, for example the invoice rows
+        /// returned by wsGetDataToUpload, in the same way as the DataTable overload.
+        /// </summary>
+        public DataTable wsValidateInvoices(DataSet dsEWayBills, string TableName, string KeyColumn = null, bool StopOnFirstError = false)
+        {
+            if (!dsEWayBills.Tables.Contains(TableName))
+                throw new ArgumentException("Table " + TableName + " is not in the data set.", "TableName");
+            return wsValidateInvoices(dsEWayBills.Tables[TableName], KeyColumn, StopOnFirstError);
+        }
+
+        /// <summary>
+        /// True when at least one row of dtInvoices fails wsValidateInvoice. The scan stops at
+        /// the first failure.
+        /// </summary>
+        public bool wsHasInvalidInvoices(DataTable dtInvoices)
+        {
+            return wsValidateInvoices(dtInvoices, null, true).Rows.Count > 0;
         }
         public void wsGenerateEInvoiceJSon(DataSet dsEWayBills)
         {
@@ -161,6 +223,21 @@
             // read in this wrapper.
             return objblEWayBill.IsCMSApplicable();
         }
+
+        private static DataTable CreateValidationTable()
+        {
+            DataTable dtResult = new DataTable("InvoiceValidation");
+            dtResult.Columns.Add(ValidationRowIndexColumn, typeof(int));
+            dtResult.Columns.Add(ValidationKeyColumn, typeof(object));
+            dtResult.Columns.Add(ValidationMessageColumn, typeof(string));
+            return dtResult;
+        }
+
+        private static bool IsValidationFailure(string Message)
+        {
+            // A row passes when blValidateInvoice returns no text for it.
+            return !string.IsNullOrWhiteSpace(Message);
+        }
     }
 
 }
